Rain goes wrong when the car's reported speed is not a normal forward speed. If `currentSpeed` is negative, for example while reversing, the emitter drifts back toward the car and the drops get a positive start speed, so they fly away from the camera. A NaN or infinite speed would be written straight into the emitter position and the particle start speed. Reversing, stopped and invalid speeds should all give the same rain as a standing car.

In `Update` the rain emitter is placed at `carController.carTransform.position.z + 10 + carController.currentSpeed * 0.12f`. Its `startSpeed` is set to `carController.currentSpeed * -0.5f`. Both formulas assume the speed is zero or positive, and the comments around them say so: speed 100 gives an emitter 22 units ahead and a start speed of -50, so the drops streak back toward the camera. Nothing checks that assumption. If the car controller ever reports a negative speed, both values are wrong. At a speed of -20 the emitter sits 10 - 2.4 = 7.6 units ahead instead of 10, and `startSpeed` becomes +10, so the drops move away from the camera instead of toward it. A NaN or an infinity from the car controller would go straight into `myTransform.position` and the particle system, which breaks the emitter position outright.

I want one place that decides which speed the rain effect uses, so the position and the start speed cannot disagree. I will add a small private method that reads `currentSpeed` and returns 0 when the value is negative, NaN or infinite, and returns the value itself otherwise. `Update` reads it once per frame and uses it in both formulas. I could clamp inline with `Mathf.Max(0, ...)` at each use. That would not catch NaN, since a comparison with NaN always fails, and it would repeat the rule in two spots. Taking the absolute value would make reversing behave like driving forward, pushing the emitter ahead and streaking the drops toward a camera that is moving the other way. That is not the intent either. Treating every abnormal value as standing still is the safest reading of the existing comments.

A valid forward speed gives exactly the same result as today. At speed 100 the emitter is still 22 units ahead and `startSpeed` is still -50. At speed 0 the emitter is 10 units ahead with a start speed of 0, as before. At speed -20 the new code gives an offset of 10 and a start speed of 0, instead of 7.6 and +10. A NaN speed now gives the same result as speed 0, instead of a NaN position. Multiplying 0 by -0.5f yields negative zero, which Unity treats the same as zero, so that needs no special case.

Nothing outside `Update` needs to change. `SetQuality` and `volumeChanged` never read the speed, and `carController` is still obtained in `Start` the same way. The comments above the two formulas must now say that the speed is the filtered forward speed and that reversing or stopping keeps the emitter 10 units ahead with no positive start speed. Otherwise they would describe the raw `currentSpeed` incorrectly. The helper is private, so no caller's view of the class changes, and the `SetQuality` entry point used by `GameController` is untouched.

A test should feed the helper -20, 0, 100, NaN and positive infinity and expect 0, 0, 100, 0 and 0. It should then check that after one `Update` at -20 the emitter's z equals the car's z plus 10 and `startSpeed` is not positive.

@@ -24,14 +24,17 @@
 	
 	void Update () 
     {
+        float speed = ForwardSpeed();
+
         // The emitter sits 10 units up and 10 + 0.12 × speed ahead of the car, so at speed 100 it
-        // is 22 units ahead and faster driving still meets fresh rain.
-        Vector3 pos = new Vector3(0, 10, carController.carTransform.position.z + 10 + carController.currentSpeed * 0.12f);
+        // is 22 units ahead and faster driving still meets fresh rain. A reversing or stopped car
+        // keeps the emitter 10 units ahead.
+        Vector3 pos = new Vector3(0, 10, carController.carTransform.position.z + 10 + speed * 0.12f);
 
         myTransform.position = pos;
-        // Start speed is negative and scales with car speed (speed 100 gives -50), so drops streak
-        // back toward the camera.
-        myParticleSystem.startSpeed = carController.currentSpeed * -0.5f;
+        // Start speed is never positive and scales with forward speed (speed 100 gives -50), so drops
+        // streak back toward the camera and never fly away from it.
+        myParticleSystem.startSpeed = speed * -0.5f;
 	}
 
     public void SetQuality(int level)
@@ -89,6 +92,19 @@
         }
     }
 
+    // Speed used to place the emitter and launch the drops. A negative speed (reversing) and a
+    // NaN or infinite speed all count as standing still, so the rain never runs backwards and
+    // no invalid value reaches the particle system.
+    float ForwardSpeed()
+    {
+        float speed = carController.currentSpeed;
+
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            return 0;
+
+        return speed;
+    }
+
     void OnEnable()
     {
         DataController.sfxVolumeChanged += volumeChanged;
